The flashlight's shadow trace always uses the same spacing of 24 ray steps between screen taps, so weighing shadow detail against cost means rebuilding. Judging the result by eye is also awkward, because the noise moves on with every frame. Please add two console settings: r_flashlight_shadow_steps, from 4 to 96 and 24 by default, and r_flashlight_shadow_hold, off by default, which keeps the noise on one frame. Neither should be saved. Code filling the trace block should also be able to ask for its own spacing, held to the same limits. With the defaults, the block must stay as it is today.

The trace block tells the shader how many ray steps to take between two screen taps, and today that number has one source: slot 38 receives the constant ScreenSteps, which is 24. The value already travels as data in the block, so the shader side probably treats it as an input already. What is missing is any way to change it while the game runs.

The second obstacle is slot 27, the frame counter for the noise. It is written from frameIndex on every call, either masked to its low 24 bits for raw noise or wrapped every 65536 frames. Someone comparing two spacings therefore compares two different noise patterns as well. A spacing control alone would be hard to judge by eye, which is why I treat the two as one piece of work: one setting to tune, one to make the tuning readable.

For the spacing I add r_flashlight_shadow_steps next to the other flashlight settings, with ScreenSteps as its default. Keeping that constant, with its name and its value of 24, matters because other code or tests may refer to it. Only its meaning narrows, from the spacing to the default spacing, so its summary has to say so. Two new constants carry the bounds, so the setting and the block writer cannot disagree about them.

I choose 4 and 96 as the bounds. A spacing of zero or below has no sensible meaning, and a spacing of one or two would tap the screen almost constantly. At the upper end, 96 is four times the default, enough to show what sparse tapping looks like. Both are judgement calls. Whether the shader assumes its own ceiling on this number still has to be checked, and if it does the upper constant should come down to match.

The direction of the control is easy to get backwards. The number is the gap between taps, so a smaller value taps the screen more often, which should cost more and catch finer detail. The setting's help text says that fewer steps look at the screen more often, because a reader who sees the word steps will probably expect a bigger number to mean higher quality.

The natural home for reading a setting would be the host. PlayerFlashlight already reads the flashlight settings and hands a FlashlightLight to the device. Following that route would mean a new field on the light and changes in the host, for a value that only the trace needs. I read the settings where the trace block is filled instead, so they take effect for every existing call without touching any of them.

That choice has a price: WriteTrace no longer depends on its arguments alone. To keep the layout checkable with a known number, I give it an optional last argument for the spacing. When it is left out, the setting decides; when it is given, it wins. It comes after rawNoise, so calls that pass their arguments by position keep compiling and keep their meaning. I make it a nullable int rather than reserving zero as a marker, because a computed zero should be treated as a number that is too small, not quietly read as a request for the setting.

The spacing is clamped to the bounds whichever way it arrives. With the setting at 24 and no argument, slot 38 gets 24, as now. With the setting at 12 it gets 12, where the present code sends 24 regardless. An explicit 0 becomes 4 and an explicit 500 becomes 96. Clamping rather than throwing suits the neighbouring line, which already lifts a clearance that is too small to 0.02 instead of rejecting it.

For the noise I add r_flashlight_shadow_hold. While it is on, slot 27 is zero on every frame. Zero is a safe value to hold because both of the existing branches already produce it for frame 0, so the shader meets nothing new. Holding whichever frame was current when the setting was switched on would need state in a static class that has none of that kind, and it would make two comparison sessions differ from each other. Take frame 70000: today the wrapped counter gives 4464 and the raw one gives 70000. With the hold off both stay so, and with it on both become 0. Slot 39, which says whether raw noise is in use, is not affected, so the two noise modes can still be compared while held.

If the shadows are accumulated over time elsewhere, a held pattern will probably not average out, and the picture will look grainier than in normal play. That is acceptable for an inspection aid, but it is a reason to keep the hold off by default and not save it. The spacing is not saved either: it is a tuning knob like the rig amount beside it, which also carries CVarOptions.None, and a forgotten experiment should not follow a player into the next session.

I leave the graphics presets out of this. Giving low or high its own spacing would change what players get today, and there is no basis yet for picking those numbers. Once the setting exists, someone can look for good values and propose them separately.

A test should first pin the default: with both settings untouched, slot 38 is 24 and slot 27 follows the old arithmetic, for instance 4464 wrapped and 70000 raw at frame 70000. It should then set the spacing to 12 and expect 12, pass an explicit 8 while the setting says 12 and expect 8, and pass 0 and 500 to see 4 and 96. Finally it should turn the hold on and fill the block for two different frames, expecting identical contents. Tests that change the settings must put them back, since these are shared by the whole process.

@@ -86,6 +86,22 @@
 
     public static readonly NumericCVar<float> FlashlightRig = CVar.Float("r_flashlight_rig", 1f, 0f, 4f, CVarOptions.None,
         "How much of the flashlight lights the player's hands and gun.");
+
+    /// <summary>
+    /// A spacing, not a count of taps: a lower value taps the screen more often and costs more.
+    /// </summary>
+    public static readonly NumericCVar<int> FlashlightShadowSteps = CVar.Int("r_flashlight_shadow_steps",
+        FlashlightShadowParameters.ScreenSteps,
+        FlashlightShadowParameters.MinScreenSteps,
+        FlashlightShadowParameters.MaxScreenSteps,
+        CVarOptions.None,
+        "Ray steps the flashlight's shadows take between two looks at the screen. Fewer look more often and cost more.");
+
+    /// <summary>
+    /// For comparing shadow settings by eye: the noise pattern stops changing between frames.
+    /// </summary>
+    public static readonly BoolCVar FlashlightShadowHold = CVar.Bool("r_flashlight_shadow_hold", false, CVarOptions.None,
+        "Hold the noise of the flashlight's shadows on one frame, to compare settings by eye.");
 }
 
 /// <summary>
@@ -134,12 +150,26 @@
     /// <summary>Floats in the filter block.</summary>
     public const int FilterFloats = 12;
 
-    /// <summary>Ray steps the shader takes between two screen taps.</summary>
+    /// <summary>Ray steps the shader takes between two screen taps, unless told otherwise.</summary>
     public const int ScreenSteps = 24;
 
+    /// <summary>The closest spacing of screen taps the trace block carries, in ray steps.</summary>
+    public const int MinScreenSteps = 4;
+
+    /// <summary>The widest spacing of screen taps the trace block carries, in ray steps.</summary>
+    public const int MaxScreenSteps = 96;
+
     /// <summary>
     /// Fills the trace block; every field it does not write is zero.
     /// </summary>
+    /// <remarks>
+    /// Without a <c>screenSteps</c> the spacing of the screen taps comes from
+    /// r_flashlight_shadow_steps; a given one wins over the setting. Either is held between
+    /// <see cref="MinScreenSteps"/> and <see cref="MaxScreenSteps"/>.
+    ///
+    /// While r_flashlight_shadow_hold is on, the block carries the same noise frame whatever the
+    /// frame index.
+    /// </remarks>
     public static void WriteTrace(
         Span<float> data,
         int width,
@@ -150,7 +180,8 @@
         in FlashlightLight light,
         long frameIndex,
         ulong cutoutRecords = 0,
-        bool rawNoise = false)
+        bool rawNoise = false,
+        int? screenSteps = null)
     {
         // Throws unless the span is exactly TraceFloats long, so a caller's buffer cannot drift
         // from the shader's block size.
@@ -174,10 +205,7 @@
         data[24] = camera.X;
         data[25] = camera.Y;
         data[26] = camera.Z;
-        // Both branches keep the counter small enough to stay exact as a float, whose 24-bit
-        // mantissa ends at 16777216; the raw mask keeps the low 24 bits, otherwise it wraps every
-        // 65536 frames.
-        data[27] = (rawNoise ? frameIndex & 0xFFFFFFL : frameIndex % 65536L) / 1f;
+        data[27] = NoiseFrame(frameIndex, rawNoise);
 
         data[28] = light.ViewPosition.X;
         data[29] = light.ViewPosition.Y;
@@ -207,7 +235,7 @@
         data[36] = light.Range;
         // Clearance is held to at least 0.02, so a zero or negative value is never sent.
         data[37] = MathF.Max(light.Clearance, 0.02f);
-        data[38] = ScreenSteps;
+        data[38] = StepsBetweenTaps(screenSteps);
         data[39] = rawNoise ? 1f : 0f;
 
         // The 64-bit word split into two 32-bit halves, carried as the floats' bit patterns.
@@ -243,6 +271,30 @@
         data[8] = MathF.Max(lensRadius, 0f);
     }
 
+    /// <summary>The frame counter the shader seeds its noise with.</summary>
+    private static float NoiseFrame(long frameIndex, bool rawNoise)
+    {
+        // Frame 0 is a value both branches below also give, so the shader meets nothing new.
+        if (FlashlightCVars.FlashlightShadowHold.Value)
+        {
+            return 0f;
+        }
+
+        // Both branches keep the counter small enough to stay exact as a float, whose 24-bit
+        // mantissa ends at 16777216; the raw mask keeps the low 24 bits, otherwise it wraps every
+        // 65536 frames.
+        return (rawNoise ? frameIndex & 0xFFFFFFL : frameIndex % 65536L) / 1f;
+    }
+
+    /// <summary>The caller's spacing of the screen taps, or the setting's when there is none.</summary>
+    private static int StepsBetweenTaps(int? requested)
+    {
+        int steps = requested ?? FlashlightCVars.FlashlightShadowSteps.Value;
+
+        // The setting has the same bounds; this holds a caller's own number to them too.
+        return Math.Clamp(steps, MinScreenSteps, MaxScreenSteps);
+    }
+
     private static void WriteSize(Span<float> data, int at, int width, int height)
     {
         data[at] = width;
